The announcement admin page repeats itself in several spots, which makes it harder to change safely. The error redirect and the page's own address are written out in more than one place. The bulk-action handler mixes collecting the ticked rows with trailing-comma trimming and two separate exits. The search button and the pager have identical handlers. The row-type filter for the delete confirmation is a long chain of negated comparisons. The page should read more plainly, with each of these written once. Listing, searching, paging, bulk actions and delete confirmation must behave exactly as they do today.

The page is a classic code-behind: `Page_Load` sets up the pager and the action list on first load, and `Init_Data` builds a filter and binds a page of `AnnounceModel` rows to `dgd_note`. The handlers then react to searching, paging, per-row deletion and bulk actions. None of it is wrong, but several small pieces of logic are spelled out twice or in a roundabout way. Each new requirement, such as a renamed page or another row type, would have to be remembered in more than one spot.

The most visible repetition is in `btnAction_Click`. The line `Response.Redirect("Error.aspx?t=2&m=" + Server.UrlEncode("announce.aspx"))` appears twice, once when no action is chosen and once when no row is ticked. The same literal `"announce.aspx"` also appears a third time as the target of `JsHelper.AlertUrl`. I want the page's own address in one constant, `PageUrl`, and the error redirect in one small private method, `RedirectToError`, that both failure paths call. A constant rather than a property is enough, because the value never varies at runtime.

The same handler also interleaves two jobs. It walks `dgd_note.Items`, appends every checked key followed by a comma, and then, if anything was collected, chops the last character off with `Substring(0, ids.Length - 1)`. The success path ends in an early `return`, and the failure redirect sits at the bottom as the fall-through. I am moving the collection into `GetCheckedIds`. It puts the separator before each key after the first, so there is nothing to trim. The handler then reads as two guards followed by the action: no action chosen means an error redirect, an empty id list means an error redirect, and otherwise it calls `bll.Action` and `AlertUrl`.

I keep the order of the steps. `IsDel()` still runs first, the action is still read from `rblAction.SelectedItem.Value` before any rows are inspected, and the rows are still read in grid order. After each `RedirectToError()` call I add an explicit `return`. `Response.Redirect` with a single argument already ends the response, so in practice the return is never reached. It makes the intent obvious to a reader and protects the logic if the redirect is ever changed to a non-ending form. The check-box id `"check"` and the `DataKeys[i].ToString()` conversion stay as they are.

Here is an example. Suppose the grid has three rows with keys 4, 7 and 9, rows one and three are ticked, and the chosen action is "已核准". Today the loop produces "4,9," and the trim turns it into "4,9". `bll.Action("已核准", "4,9")` runs and the alert is "已核准成功" pointing at announce.aspx. With the new helper, the first ticked row gives "4", the second appends ",9", and the result is the same "4,9" with the same alert and target. With nothing ticked, both versions yield an empty string and redirect to Error.aspx?t=2&m=announce.aspx.

`Init_Data` has a smaller awkwardness. It starts `strWhere` as an empty string and then conditionally sets it to `strWhere + " " + field + "='" + SqlEscape(keyword) + "'"`. The leading concatenation with the empty string adds nothing. I am moving the filter construction into `BuildWhere`, which returns `""` when either the field or the keyword is empty and the clause otherwise. `Init_Data` then only fetches and binds.

`BadChar` is still applied to `ddlSort.SelectedValue` before the emptiness test, just as now, and `SqlEscape` is untouched. For field "title" and keyword "abc", both versions pass " title='abc'" to `GetList`. With an empty keyword, both pass "".

The search button and the pager each have a private handler whose whole body is `this.Init_Data()`. Both signatures are `(object, EventArgs)` and both are hooked up as plain `EventHandler`s in `InitializeComponent`. One `Reload` handler can serve both, so I rewire `Pager.PageChanged` and `search1.Click` to it and drop the two duplicates. These methods are private and are only referenced in `InitializeComponent`. Since no `On...` attributes can point at private methods, probably nothing in the markup refers to them by name. This still has to be checked against the .aspx before the old names go.

`dgd_note_ItemCreated` returns early unless the item is an `Item`, `AlternatingItem` or `EditItem`. Today that is written as three negated comparisons joined by `&&`, which is easy to misread. I am expressing the positive condition in a static `IsDataItem(ListItemType)` that returns true for exactly those three types, and negating that single call. The set of types is identical, so headers, footers, separators, pager rows and selected items are still skipped. The confirmation is still attached only to the link button in cell 6 of data rows.

I considered a few alternatives the code itself suggests. One was a `List<string>` joined with `string.Join` for the ids, but that needs a new `System.Collections.Generic` import and does nothing the simple separator approach doesn't. Another was collapsing the two error guards into one combined condition. But the action check must happen before the grid is scanned, so that an empty action still redirects without touching the rows, and two short guards keep that ordering visible. I also leave the per-row delete in `dgd_note_ItemCommand` alone, because it shares nothing with the bulk path beyond `IsDel()`.

Nothing visible to callers changes. The class keeps its name, its protected control fields and its `BaseAdmin` base. The protected surface, including `btnAction_Click` and `OnInit`, is unchanged. Other admin pages such as the announcement-add page call `PageBegin` on their own base, and this page still calls `PageBegin("公告管理")` in `Page_Load`, which I do not touch. All three uses of the page address now go through one constant with the same value, so the redirect and alert targets are byte-for-byte the same.

A test of this page should pin down a few things. The where clause must be exactly " field='value'" when both inputs are present and empty otherwise. The id string must come out as comma-separated keys without a trailing comma for one, two and several ticked rows. An empty action and an empty selection must each produce the same Error.aspx redirect as before, and the success alert must concatenate the action with "成功". It is also worth checking that paging and the search button both trigger a rebind through the shared handler. Finally, the delete confirmation should appear on item, alternating and edit rows and nowhere else.

@@ -10,6 +10,7 @@
     public class Announce : BaseAdmin
     {
         private readonly AnnounceBLL bll = new AnnounceBLL();
+        private const string PageUrl = "announce.aspx";
 
         protected RadioButtonList ddlSort;
         protected TextBox key;
@@ -35,16 +36,20 @@
 
         private void Init_Data()
         {
-            string strWhere = "";
+            object[] objArr = this.bll.GetList(this.BuildWhere(), this.Pager.CurrentPageIndex, this.Pager.PageSize);
+            CtrlHelper.BindCtrl(Evratia.Common.StrHelper.ToNum(objArr[1].ToString()), (AnnounceModel[])objArr[0], this.dgd_note, this.Pager);
+        }
+
+        private string BuildWhere()
+        {
             string keyword = this.key.Text;
             string field = Evratia.Common.StrHelper.BadChar(this.ddlSort.SelectedValue);
 
-            if (field != "" && keyword != "")
+            if (field == "" || keyword == "")
             {
-                strWhere = strWhere + " " + field + "='" + SqlEscape(keyword) + "'";
+                return "";
             }
-            object[] objArr = this.bll.GetList(strWhere, this.Pager.CurrentPageIndex, this.Pager.PageSize);
-            CtrlHelper.BindCtrl(Evratia.Common.StrHelper.ToNum(objArr[1].ToString()), (AnnounceModel[])objArr[0], this.dgd_note, this.Pager);
+            return " " + field + "='" + SqlEscape(keyword) + "'";
         }
 
         private static string SqlEscape(string value)
@@ -52,12 +57,12 @@
             return value.Replace("'", "''");
         }
 
-        private void search1_Click(object Sender, EventArgs E)
+        private void RedirectToError()
         {
-            this.Init_Data();
+            Response.Redirect("Error.aspx?t=2&m=" + Server.UrlEncode(PageUrl));
         }
 
-        private void Pager_PageChanged(object src, EventArgs e)
+        private void Reload(object sender, EventArgs e)
         {
             this.Init_Data();
         }
@@ -77,35 +82,50 @@
         {
             IsDel();
             string action = this.rblAction.SelectedItem.Value;
-            string ids = "";
             if (action == "")
             {
-                Response.Redirect("Error.aspx?t=2&m=" + Server.UrlEncode("announce.aspx"));
+                this.RedirectToError();
+                return;
             }
+            string ids = this.GetCheckedIds();
+            if (ids == "")
+            {
+                this.RedirectToError();
+                return;
+            }
+            bll.Action(action, ids);
+            JsHelper.AlertUrl(action + "成功", PageUrl);
+        }
+
+        private string GetCheckedIds()
+        {
+            string ids = "";
             for (int i = 0; i < this.dgd_note.Items.Count; i++)
             {
                 if (((CheckBox)this.dgd_note.Items[i].FindControl("check")).Checked)
                 {
-                    ids += this.dgd_note.DataKeys[i].ToString() + ",";
+                    if (ids != "")
+                    {
+                        ids += ",";
+                    }
+                    ids += this.dgd_note.DataKeys[i].ToString();
                 }
             }
-            if (ids != "")
-            {
-                ids = ids.Substring(0, ids.Length - 1);
-                bll.Action(action, ids);
-                JsHelper.AlertUrl(action + "成功", "announce.aspx");
-                return;
-            }
-            Response.Redirect("Error.aspx?t=2&m=" + Server.UrlEncode("announce.aspx"));
+            return ids;
         }
 
         private void dgd_note_ItemCreated(object Sender, DataGridItemEventArgs E)
         {
-            if ((E.Item.ItemType != ListItemType.Item) && (E.Item.ItemType != ListItemType.AlternatingItem) && (E.Item.ItemType != ListItemType.EditItem))
+            if (!IsDataItem(E.Item.ItemType))
                 return;
             TableCell cell1 = E.Item.Cells[6];
             LinkButton lb = (LinkButton)cell1.Controls[0];
             lb.Attributes.Add("onclick", "return confirm('您确定删除吗?');");
+        }
+
+        private static bool IsDataItem(ListItemType type)
+        {
+            return type == ListItemType.Item || type == ListItemType.AlternatingItem || type == ListItemType.EditItem;
         }
 
         protected override void OnInit(EventArgs e)
@@ -118,8 +138,8 @@
         {
             this.dgd_note.ItemCommand += new DataGridCommandEventHandler(this.dgd_note_ItemCommand);
             this.btnAction.Click += new EventHandler(this.btnAction_Click);
-            this.Pager.PageChanged += new EventHandler(this.Pager_PageChanged);
-            this.search1.Click += new EventHandler(this.search1_Click);
+            this.Pager.PageChanged += new EventHandler(this.Reload);
+            this.search1.Click += new EventHandler(this.Reload);
             this.dgd_note.ItemCreated += new DataGridItemEventHandler(this.dgd_note_ItemCreated);
         }
     }
